The methods that save events, notices and groups each carry their own hand-written INSERT statement. Every column is spelled out in the column list, again in the VALUES list and again in the parameter object, so adding or renaming a column means keeping three lists in step three times over. saveNotice also mixes its insert with the upload handling and spells the upload folder twice. Please simplify this so each column is stated once per insert and the file handling stands apart. Stored rows, file locations, returned identities and error answers must stay as they are.

Three methods here do the same thing with different columns. saveEvent, saveNotice and saveGroup each pass Run a lambda that executes an INSERT into a dbo table followed by SELECT SCOPE_IDENTITY(), and each reads the answer back as an int. Only the table, the columns and the values vary. The rest of each statement is copied text, and the one comment explaining why the identity comes back in the same batch sits in saveEvent, though it is just as true of the other two.

The real cost is in the columns. In saveNotice, TITLE appears in the bracketed column list, as @TITLE in the VALUES list and as noticeModel.TITLE in the parameter object. Nothing but care keeps the first two in the same order, and if two text columns are swapped in one list, the statement still runs and puts values in the wrong place. The parameter object already holds almost everything needed: its property names are the column names, except that the user is passed as user for CREATEDBY and the path as filePath for FILEPATH.

So I let the parameter object be the only list. A private Insert takes the connection, a table name and a row, reads the row's property names once, and joins that one array into both the column list and the VALUES list. The two odd names become CREATEDBY = conUser.user and FILEPATH = filePath in the anonymous objects. Each column is then written once per insert, beside its value, and the SCOPE_IDENTITY comment moves to the one place where the batch is built.

A smaller step would be a helper that takes the column names as an array next to the parameter object. That removes the repeated SQL wording but still leaves two lists to keep in step, which is the part worth removing. Reading properties by reflection is a little less explicit, yet Dapper already binds parameters by property name, so the convention is not new to these calls. Property names now matter twice over, as parameters and as columns, and the summary on Insert says so.

For saveGroup with GROUPNAME "Staff" and DESCRIPTION "All staff", the present statement is INSERT INTO [dbo].[NOTICE_GROUP] ([GROUPNAME], [DESCRIPTION]) VALUES (@GROUPNAME, @DESCRIPTION); SELECT SCOPE_IDENTITY(). With Insert the array holds GROUPNAME and DESCRIPTION, the joins give the same two lists, and the text comes out the same when the properties arrive in declaration order. For events and notices the only difference is in parameter names: @user becomes @CREATEDBY, and @filePath becomes @FILEPATH. The values bound to them, and the columns they reach, do not change.

Reflection does not strictly promise declaration order. That is harmless here, because both lists come from the same array: whatever order it has, the third column is paired with the third parameter. Table and column names come only from literals and anonymous types written in this class, while everything the caller sends still travels as a Dapper parameter.

The other half is saveNotice. Its lambda creates the folder, builds a relative path, copies the upload and only then inserts, and the pair "Uploads", "Notice" is spelled once for the directory and once for the stored path. If those ever disagreed, the file would be opened in a folder nobody had created. I move this work to a private StoreFile that combines the relative folder once, uses it for both purposes and returns the relative path. For report.pdf at tick count 123 the stored value is Uploads/Notice/123_report.pdf with the platform's separator, before and after, and the bytes land at that path under ContentRootPath.

The order of events has to survive the move. The path is still worked out before the row object is built, so the copy happens first, and a failed copy means no NOTICE row. With no upload, filePath is null exactly as now and FILEPATH receives null; the variable is declared as string, so Dapper still sees a string property. StoreFile is called inside the lambda given to Run, so a file error is still turned into an error answer, as the header comment describes. If the insert fails after the copy, the file stays on disk, which is also what happens today, and I leave that alone.

The public signatures do not move, so NoticeController keeps calling saveEvent, saveNotice and saveGroup as it does, and the registration of NoticeDAL as a transient service is unaffected. The values returned are still the boxed int identities. Beyond the methods, the class needs System.Linq for the projection to names, and the header comment should mention the shared insert so that a reader looking for the SQL knows where it is built.

A test worth having would save one event, one notice and one group against a scratch database and compare every column with what was sent, giving TITLE, DESCRIPTION and GROUPNAME distinct texts so a mispairing would show. For notices it should run once with a file, checking that the stored relative path leads to the copied content, and once without, checking that FILEPATH is null. The returned result should match the new row's identity in each case.

@@ -2,8 +2,9 @@
  * Stores events, notices and notice groups and lists groups, each method passing its SQL work to
  * Run, which builds a connection from the caller's connection string and wraps the work's value or
  * an exception's message in a FunctionResponse. saveNotice copies any uploaded file below the
- * content root before inserting the notice with the file's relative path. The host environment is
- * the only state kept.
+ * content root before inserting the notice with the file's relative path. All inserts go through
+ * Insert, which builds the statement from the row it is given. The host environment is the only
+ * state kept.
  */
 using Dapper;
 using ERPServer.Models;
@@ -13,6 +14,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 
 namespace ERPServer.DataAccess
 {
@@ -47,34 +49,50 @@
             }
         }
 
+        /// <summary>
+        /// Inserts row into the given dbo table. Each property of row names a column and holds its
+        /// value, so the property names must match the table's columns.
+        /// </summary>
+        private static int Insert(SqlConnection con, string table, object row)
+        {
+            string[] columns = row.GetType().GetProperties().Select(p => p.Name).ToArray();
+            // The INSERT and SELECT SCOPE_IDENTITY() run as one batch, so the value returned is the
+            // new row's identity, converted to int.
+            return con.ExecuteScalar<int>("INSERT INTO [dbo].[" + table + "] ([" + string.Join("], [", columns) + "]) VALUES (@" + string.Join(", @", columns) + "); SELECT SCOPE_IDENTITY()", row);
+        }
+
         public FunctionResponse saveEvent(ConnectingUser conUser, NoticeModel noticeModel)
         {
-            // The INSERT and SELECT SCOPE_IDENTITY() run as one batch, so result is the new row's
-            // identity, converted to int.
-            return Run(conUser, con => con.ExecuteScalar<int>("INSERT INTO [dbo].[EVENT] ([TITLE], [DESCRIPTION], [GROUPNAME], [EVENTDATE], [CREATEDBY]) VALUES (@TITLE, @DESCRIPTION, @GROUPNAME, @EVENTDATE, @user); SELECT SCOPE_IDENTITY()",
-                new { noticeModel.TITLE, noticeModel.DESCRIPTION, noticeModel.GROUPNAME, noticeModel.EVENTDATE, conUser.user }));
+            return Run(conUser, con => Insert(con, "EVENT",
+                new { noticeModel.TITLE, noticeModel.DESCRIPTION, noticeModel.GROUPNAME, noticeModel.EVENTDATE, CREATEDBY = conUser.user }));
         }
 
         public FunctionResponse saveNotice(ConnectingUser conUser, NoticeModel noticeModel, IFormFile file)
         {
             return Run(conUser, con =>
             {
-                string filePath = null;
-                if (file != null)
-                {
-                    string folder = Path.Combine(_env.ContentRootPath, "Uploads", "Notice");
-                    Directory.CreateDirectory(folder);
-                    // The stored path is relative and made unique by the tick count. A file named
-                    // report.pdf saved at tick count 123 becomes Uploads/Notice/123_report.pdf,
-                    // with the platform's separator, and is written under ContentRootPath.
-                    // GetFileName drops any directory part the client sent.
-                    filePath = Path.Combine("Uploads", "Notice", DateTime.Now.Ticks + "_" + Path.GetFileName(file.FileName));
-                    using (var stream = new FileStream(Path.Combine(_env.ContentRootPath, filePath), FileMode.Create))
-                        file.CopyTo(stream);
-                }
-                return con.ExecuteScalar<int>("INSERT INTO [dbo].[NOTICE] ([TITLE], [DESCRIPTION], [GROUPNAME], [EVENTDATE], [FILEPATH], [CREATEDBY]) VALUES (@TITLE, @DESCRIPTION, @GROUPNAME, @EVENTDATE, @filePath, @user); SELECT SCOPE_IDENTITY()",
-                    new { noticeModel.TITLE, noticeModel.DESCRIPTION, noticeModel.GROUPNAME, noticeModel.EVENTDATE, filePath, conUser.user });
+                // The file is stored first, so a failed copy leaves no NOTICE row behind.
+                string filePath = file == null ? null : StoreFile(file);
+                return Insert(con, "NOTICE",
+                    new { noticeModel.TITLE, noticeModel.DESCRIPTION, noticeModel.GROUPNAME, noticeModel.EVENTDATE, FILEPATH = filePath, CREATEDBY = conUser.user });
             });
+        }
+
+        /// <summary>
+        /// Copies file into Uploads/Notice under ContentRootPath, creating the folder if needed, and
+        /// returns the copy's path relative to ContentRootPath.
+        /// </summary>
+        private string StoreFile(IFormFile file)
+        {
+            string folder = Path.Combine("Uploads", "Notice");
+            Directory.CreateDirectory(Path.Combine(_env.ContentRootPath, folder));
+            // The tick count makes the name unique. A file named report.pdf saved at tick count 123
+            // becomes Uploads/Notice/123_report.pdf, with the platform's separator.
+            // GetFileName drops any directory part the client sent.
+            string filePath = Path.Combine(folder, DateTime.Now.Ticks + "_" + Path.GetFileName(file.FileName));
+            using (var stream = new FileStream(Path.Combine(_env.ContentRootPath, filePath), FileMode.Create))
+                file.CopyTo(stream);
+            return filePath;
         }
 
         public FunctionResponse getEventGroups(ConnectingUser conUser)
@@ -86,7 +104,7 @@
 
         public FunctionResponse saveGroup(ConnectingUser conUser, NoticeModel noticeModel)
         {
-            return Run(conUser, con => con.ExecuteScalar<int>("INSERT INTO [dbo].[NOTICE_GROUP] ([GROUPNAME], [DESCRIPTION]) VALUES (@GROUPNAME, @DESCRIPTION); SELECT SCOPE_IDENTITY()",
+            return Run(conUser, con => Insert(con, "NOTICE_GROUP",
                 new { noticeModel.GROUPNAME, noticeModel.DESCRIPTION }));
         }
 
